N-up settings can only be taken over as a whole: copying from another settings object always replaces sheet, order, border and mixed orientation together. There is also no way to ask which of the four differ between two settings objects. Callers that care about only some settings, or need to know what changed, must handle each value themselves and can easily miss one. Let the settings object report which settings differ from another one, and let a copy be limited to chosen settings. A missing source should mean no differences and no copying. The full copy and the saved XML must stay as they are.

SetEP_NupType is the one operation here that moves settings between two objects, and it is all or nothing. When the argument is not null it assigns sheet, order, border and mixedOrientation in a row. Nothing lets a caller say "everything but the sheet", and nothing tells a caller which of the four values the copy is about to alter.

The rest of the program needs both. The print engine has a place where it assigns order, border and mixedOrientation one at a time from incoming settings, apart from its use of the full copy. The basic tab of the print configuration compares a previous settings object with the current one field by field, in an if / else if chain over border, mixedOrientation and order. Such a chain stops at its first match, so if border and order both differ, only the border branch runs. Whether that matters there still has to be checked, but the knowledge of what makes up an N-up setting is clearly leaking out of the class that owns it.

The missing piece is a way to name a setting. I add a flags enum, EP_NupParts, with one bit each for Sheet, Order, Border and MixedOrientation, plus None and All. With that, the two needs become two small methods that share a vocabulary: GetDifferentParts returns a combination of parts, and a second form of SetEP_NupType accepts one. The result of the first can go straight into the second, or be masked before it does.

I consider raising an event from the property setters instead. That looks attractive for a settings object, but the fields are public because the serializer uses them, and the print engine writes them directly. Any direct field write would slip past the event. Comparing values at the moment of the question does not depend on how they were written, so it stays correct for fields and properties alike.

Another option is a set of boolean parameters on the copy, one per setting. Four adjacent booleans at a call site are easy to put in the wrong order, and they cannot serve as the return value of a comparison. A dedicated copy that leaves out only the sheet would fit the engine, but it would fix a single case and say nothing about differences.

Take a target with sheet S1, order O1 and border B1, and a source with sheet S2, order O2 and border B1, the mixed orientation being equal. Today SetEP_NupType gives the target S2 and O2, and a caller that wants to keep S1 has to bypass the method. With the new lines, GetDifferentParts returns Sheet | Order, numerically 3. Passing EP_NupParts.All & ~EP_NupParts.Sheet to the copy leaves S1 in place and takes O2; the border is assigned too, but to the value it already has. Asking again then yields only Sheet, which is 1.

For a second case, let only border and order differ. The comparison uses four independent if statements, not a chain, so the answer is Order | Border, which is 6. Neither difference hides the other. When all values match, the result is None, and a caller can test for that directly.

Null needs a decision. The copy already treats a null argument as "leave everything alone", and the comment inside the method says so. I define the comparison as the settings that the full copy would change, so null has to give None there. Returning All, on the idea that nothing came before, would be defensible on its own, but the two methods would then contradict each other. The limited copy keeps the same null check, and with None as its second argument it assigns nothing. Bits outside the four known ones match no condition and are ignored.

The existing one-argument SetEP_NupType keeps its name, parameter and void return, and simply forwards with EP_NupParts.All. Since All is built from the four single parts, every condition in the limited copy holds and the same four assignments happen in the same order. Callers that pass one settings object notice nothing, and there is one copy routine to maintain, not two that could drift apart.

The saved XML must not move. XmlSerializer works from public fields and properties, and this adds only methods to the class and an enum beside it, so no new element can appear. The price of the enum is that a future fifth setting has to be mentioned in more places: the part itself, All, the comparison and the copy. I put a note above the fields saying so, because that is where someone adding a setting starts. The Flags attribute needs the System namespace, hence the extra using.

Tests should pin down a few things. For each setting, changing only that one must produce exactly its own part, and copying only that part must alter it and leave the other three alone. Changing all four must produce All, and a full copy must bring the result back to None. Null must give None from the comparison and leave the target untouched in both forms of the copy. Finally, serializing a settings object should still give only the four elements it gives today, which guards against someone later turning the comparison into a public property.

@@ -2,18 +2,38 @@
  * Holds N-up print settings (sheet layout, page order, border style and mixed-orientation
  * handling) as an object that XmlSerializer reads and writes under the root "NupSettings". The
  * public fields are serialized as elements. The matching properties wrap the same fields and are
- * excluded, so each value appears only once in the XML.
+ * excluded, so each value appears only once in the XML. EP_NupParts names the single settings, so
+ * that two objects can be compared, or copied in part, setting by setting.
  */
+using System;
 using System.Security.Permissions;
 using System.Xml.Serialization;
 
 namespace Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Modules.Template
 {
+    /// <summary>
+    /// Names the single N-up settings, so that a comparison can report some of them and a copy can
+    /// be limited to some of them. These values are not part of the XML.
+    /// </summary>
+    [Flags]
+    public enum EP_NupParts
+    {
+        None = 0,
+        Sheet = 1,
+        Order = 2,
+        Border = 4,
+        // 混在
+        MixedOrientation = 8,
+        All = Sheet | Order | Border | MixedOrientation
+    }
+
     [XmlRoot("NupSettings")]
     [PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")]
     [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
     public class EP_NupType
     {
+        // Each setting below has its own value in EP_NupParts. A new setting also needs one there
+        // (and in All), and has to be handled in GetDifferentParts and SetEP_NupType.
         [XmlElement("Sheet")]
         public EP_NupSheetType sheet;
 
@@ -81,17 +101,44 @@
         }
 
         /// <summary>
+        /// Returns the settings whose value in the argument differs from the value held here, that
+        /// is, the settings that a full SetEP_NupType with the same argument would change.
+        /// </summary>
+        public EP_NupParts GetDifferentParts(EP_NupType nuptype)
+        {
+            EP_NupParts parts = EP_NupParts.None;
+            // SetEP_NupType takes nothing from a null argument, so null has no differences.
+            if (nuptype != null)
+            {
+                if (this.sheet != nuptype.NupSheet) { parts |= EP_NupParts.Sheet; }
+                if (this.order != nuptype.NupOrder) { parts |= EP_NupParts.Order; }
+                if (this.border != nuptype.NupBorder) { parts |= EP_NupParts.Border; }
+                if (this.mixedOrientation != nuptype.NupMixedOrientation) { parts |= EP_NupParts.MixedOrientation; }// 混在
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// NUP設定値の設定
         /// </summary>
         public void SetEP_NupType(EP_NupType nuptype)
         {
+            SetEP_NupType(nuptype, EP_NupParts.All);
+        }
+
+        /// <summary>
+        /// Takes over only the settings named in parts and keeps the others, for example
+        /// EP_NupParts.All &amp; ~EP_NupParts.Sheet for everything but the sheet layout.
+        /// </summary>
+        public void SetEP_NupType(EP_NupType nuptype, EP_NupParts parts)
+        {
             // A null argument leaves all four current values unchanged instead of throwing.
             if (nuptype != null)
             {
-                this.sheet = nuptype.NupSheet;
-                this.order = nuptype.NupOrder;
-                this.border = nuptype.NupBorder;
-                this.mixedOrientation = nuptype.NupMixedOrientation;// 混在
+                if ((parts & EP_NupParts.Sheet) != 0) { this.sheet = nuptype.NupSheet; }
+                if ((parts & EP_NupParts.Order) != 0) { this.order = nuptype.NupOrder; }
+                if ((parts & EP_NupParts.Border) != 0) { this.border = nuptype.NupBorder; }
+                if ((parts & EP_NupParts.MixedOrientation) != 0) { this.mixedOrientation = nuptype.NupMixedOrientation; }// 混在
             }
         }
     }
